Choosing a new log file from the service window only writes it into Config.xml. The service reads that setting only when it starts, so a running service keeps following the old file. Nothing in the window says so. To make the change take effect, the user has to know to press Stop, wait until the service has really stopped, and then press Start.

When the log file changes while the service is running, the window should offer to restart the service and carry the restart through to the end. The window must stay responsive during the restart, and any failure or timeout must be reported.

Today the browse handler opens a file dialog and copies the chosen path into `m_setting`. It sets `LogPath`, `WatchedDirectory` and `WatchedFileName`, writes the settings with `XmlHelper.Object2Xml` and, if that succeeds, shows the new path in `txt_logPath`. The doc comment admits the catch: "the service reads it when it starts". So saving a new path while the service runs changes nothing for the service. It goes on watching the old directory and file, while the window shows the new path as if it were in use.

Take an example. The service is running and the user picks C:\logs\app.log. Today the config holds that path and the text box shows it, but the service still follows the old file until someone stops and starts it by hand. With the change, the same pick saves the config and updates the text box as before. Then, because the service is running, a Yes/No question appears. Yes stops the service, waits for it to reach Stopped, starts it and waits for Running. The new start reads the new path. No leaves things exactly as they are today. If the service is stopped or not installed, no question appears, since the next Start will pick up the path anyway.

The existing `ControlService` path is not enough for a restart. `ServiceController.Stop` only sends the stop request and returns, and `Start` throws `InvalidOperationException` while the service is still StopPending. Calling the two back to back would fail nearly every time. A restart needs `WaitForStatus` between them, and `WaitForStatus` blocks. Run on the UI thread, it would freeze the window and the one-second `DispatcherTimer` for as long as the service takes to stop. So the stop/wait/start/wait sequence runs in `Task.Run`. That needs `System.Threading.Tasks`, and the browse handler becomes `async void`, which is acceptable for a WPF event handler. I want the awaited work to return an error message rather than throw. That keeps the message box on the UI thread after the await, in the same "Error" / `MessageBoxImage.Hand` style `ControlService` already uses.

The background work gets its own `ServiceController`, built from `DisplayServiceStatus.m_serviceDisplayName` the same way the field is, and disposed when done. `m_controller` is refreshed every second by the timer on the UI thread, and sharing it with a pool thread calling `Refresh`/`Status` concurrently is not safe. A separate instance also means the timer keeps working unchanged during the restart. The window should show StopPending, Stopped, StartPending and Running as they happen, which is good feedback that something is going on. One `RefreshStatus()` after the restart makes sure the final state shows without waiting for the next tick.

The waits are bounded. I use a shared 30-second timeout for each phase. When it runs out, `WaitForStatus` throws `System.ServiceProcess.TimeoutException`. That name must be written in full: with both `System` and `System.ServiceProcess` imported, a bare `TimeoutException` is ambiguous. `InvalidOperationException` is caught too, for the service being uninstalled between the check and the restart, or for refusing the control. Both turn into the returned message.

Several edge cases come from the stop phase. If the status is already StopPending, calling `Stop` again is pointless and can throw, so the code only waits in that case. If the service is already Stopped, which can happen between the question and the answer, it skips straight to Start. The "is it running" check mirrors `RefreshStatus`. It refreshes `m_controller` and treats an `InvalidOperationException` from `Status` as "not running", so an uninstalled service never triggers the question. Only Running counts. A paused or pending service is not offered a restart, which keeps the prompt to the plain case the user can reason about.

Re-entrancy needs a guard. While a restart is in flight, a click on Start or Stop would send a conflicting control to the same service and probably turn the background wait into a timeout. A `m_restarting` flag, set before the await and cleared in a `finally`, makes `ControlService` return at once during a restart. The browse handler also skips offering a second restart while one is running. The config is still saved in that case. If the first restart's Start has already happened, the service runs with the earlier path until the next restart. I accept that narrow window rather than queueing restarts.

The rest of the handler is unchanged. A cancelled dialog still returns early, and a failed `Object2Xml` still leaves the text box alone. That is now an explicit early return, because a failed save must not prompt a restart that would only reload the old config. The doc comment on the handler is rewritten, because it should now say that a running service is offered a restart. Nothing outside the class changes: the handlers keep their names and signatures (only `async` is added), so the XAML wiring still holds.

A test should pin down a few things. Picking a file while the service is stopped saves it without asking. Picking one while it runs asks, and No leaves the service running with the config saved. Yes ends with the service Running and reading the new path, and a service that will not stop within the timeout produces an error box instead of a hung window. Start and Stop clicks during the restart should have no effect, and the status display should keep updating throughout.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.ServiceProcess;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using GarvaLor;
@@ -17,6 +18,9 @@
         private ServiceController m_controller = new ServiceController(DisplayServiceStatus.m_serviceDisplayName);
         private GLMServiceSettings m_setting;
         private DispatcherTimer m_timer;
+        // How long a restart waits for the service to stop, and again for it to start.
+        private static readonly TimeSpan m_restartTimeout = TimeSpan.FromSeconds(30);
+        private bool m_restarting;
 
         public ServiceControl()
         {
@@ -47,6 +51,19 @@
             }
         }
 
+        private bool IsServiceRunning()
+        {
+            m_controller.Refresh();
+            try
+            {
+                return m_controller.Status == ServiceControllerStatus.Running;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
         private void Btn_start_Click(object sender, RoutedEventArgs e)
         {
             ControlService(m_controller.Start);
@@ -59,6 +76,9 @@
 
         private void ControlService(Action action)
         {
+            // A restart in flight owns the service until it finishes.
+            if (m_restarting)
+                return;
             try
             {
                 action();
@@ -71,9 +91,10 @@
         }
 
         /// <summary>
-        /// Saves the chosen log file into Config.xml; the service reads it when it starts.
+        /// Saves the chosen log file into Config.xml. The service reads it only when it starts,
+        /// so a running service is offered a restart to follow the new file.
         /// </summary>
-        private void Btn_browse_Click(object sender, RoutedEventArgs e)
+        private async void Btn_browse_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.Title = DisplayServiceStatus.m_strOpenLogTitle;
@@ -84,8 +105,64 @@
             m_setting.LogPath = dlg.FileName;
             m_setting.WatchedDirectory = Path.GetDirectoryName(dlg.FileName);
             m_setting.WatchedFileName = Path.GetFileName(dlg.FileName);
-            if (XmlHelper.Object2Xml(App.env.ConfigFile, m_setting))
-                this.txt_logPath.Text = m_setting.LogPath;
+            if (!XmlHelper.Object2Xml(App.env.ConfigFile, m_setting))
+                return;
+            this.txt_logPath.Text = m_setting.LogPath;
+
+            if (m_restarting || !IsServiceRunning())
+                return;
+            MessageBoxResult answer = MessageBox.Show(
+                "The service keeps following the previous log file until it restarts. Restart it now?",
+                "Restart service", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+                await RestartServiceAsync();
+        }
+
+        private async Task RestartServiceAsync()
+        {
+            m_restarting = true;
+            string error;
+            try
+            {
+                error = await Task.Run(() => RestartService());
+            }
+            finally
+            {
+                m_restarting = false;
+            }
+            if (error != null)
+                MessageBox.Show(error, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+            RefreshStatus();
+        }
+
+        // Runs off the UI thread with its own controller, so the timer keeps refreshing m_controller.
+        // Returns null on success, otherwise the message to show.
+        private static string RestartService()
+        {
+            using (ServiceController controller = new ServiceController(DisplayServiceStatus.m_serviceDisplayName))
+            {
+                try
+                {
+                    ServiceControllerStatus status = controller.Status;
+                    if (status != ServiceControllerStatus.Stopped)
+                    {
+                        if (status != ServiceControllerStatus.StopPending)
+                            controller.Stop();
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, m_restartTimeout);
+                    }
+                    controller.Start();
+                    controller.WaitForStatus(ServiceControllerStatus.Running, m_restartTimeout);
+                    return null;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    return ex.Message;
+                }
+                catch (System.ServiceProcess.TimeoutException ex)
+                {
+                    return ex.Message;
+                }
+            }
         }
     }
 }
